The map view keeps edit parameters and hotkeys in two XML files, and one damaged file does too much harm. An unreadable edit parameter file stops the view from being created. An unreadable hotkey file is silently ignored, then overwritten on close, so the user's bindings are lost.

The view should open either way, using the last settings that loaded properly, and a copy of the damaged file should be kept beside it where possible. A failed save on close must still surface, but must not prevent the other file being saved or the map control being cleared.

The view reads EditParamConfig.xml and HotKeyConfig.xml from the directory of the executing assembly in OnCreate, and writes both back to the same paths in OnClose. Each file is therefore the only copy of what the user has set up, and it is rewritten in place on every close. A process killed during that write, or a full disk, can leave a file that no longer parses. What matters is what the next start does with such a file, and the two files are treated in opposite and equally unhelpful ways.

For the edit parameters, OnCreate checks File.Exists and then calls gisenv.LoadFromFile with nothing around it. If that call throws, the exception leaves OnCreate. ShowRuler and ShowScrollBar are never set from the view parameters, the hotkeys further down are never loaded, and the host gets an exception instead of a finished view. Restarting does not help, because the same file is read again.

For the hotkeys, the call to keyMng.Load sits in a try with an empty catch. The view opens, which is good, but the manager keeps whatever bindings it already had. On close, keyMng.Save writes those bindings to the very path that could not be read. A file that might have been repaired by hand is gone after one session, and the user has had no sign of it.

OnClose has a related weakness. The environment save, the hotkey save and WorkSpacePanel.ClearMapControl run one after another. If SaveToFile throws, for example because the directory is not writable, the hotkeys are not saved and the map control is not cleared. One failing file takes down two steps that have nothing to do with it.

I want one load routine for both files, since they live in the same place and need the same recovery. LoadSettings takes the path and a delegate that does the actual loading. When the load succeeds, it copies the file to the same name with .bak appended. When the load throws, it copies the damaged file to the same name with .bad appended and then tries the backup, if there is one. The empty catch in OnCreate goes away because the protection now lives in the shared routine and covers both files.

Taking the backup right after a successful load, rather than just before saving, is the decision the rest hangs on. At that moment I know the file is readable, because it has just been read. If I copied it at close, I would have to remember whether the session began with a damaged file, or I would overwrite a good backup with a bad file. The cost is that the backup reflects the start of the last session that loaded well, so recovery loses the changes made during the session whose save was interrupted. That is much less than losing everything.

The other obvious approach is to save to a temporary file and swap it into place. It would shrink the window for damage, but it hands SaveToFile and Save a path they do not get today, and I would first have to check that neither cares about the name or expects an existing file there. It also does nothing for a file damaged by some other means, such as a careless manual change. Keeping the save paths as they are and recovering at load handles both cases without touching the stored format.

Take a HotKeyConfig.xml that is cut off halfway, with a good HotKeyConfig.xml.bak beside it. Under the present lines, Load presumably throws, the catch swallows it, the session runs on the manager's existing bindings, and closing writes those over the broken file. Under the new lines the broken file is copied to HotKeyConfig.xml.bad, the bindings come from HotKeyConfig.xml.bak, and closing writes them to HotKeyConfig.xml, so the next start loads normally and refreshes the backup.

Take the same damage in EditParamConfig.xml, but with no backup yet. Today the exception ends OnCreate. With the change, the damaged file is copied to EditParamConfig.xml.bad, no backup is found, and the environment stays as it is after the failed attempt. GetViewParam then supplies the ruler and scroll bar values and the hotkeys are loaded as usual. A failed load might leave some values already applied, and the backup load probably overwrites them, but that depends on how LoadFromFile works and is worth checking.

A missing main file must keep its present meaning. Today it simply leaves the settings alone, and somebody may delete the file precisely to get back to the defaults. So LoadSettings returns at once when the path does not exist, even if a .bak is there. Bringing old settings back after a deliberate deletion would be a surprise.

The copies are a convenience and must never become a new reason for the view to fail. An installation directory may be read-only, so TryCopy ignores IOException and UnauthorizedAccessException. There is a limit here: if the damaged file cannot be copied, for instance because another process holds it, a later save can still replace it. Refusing to save in that case would swap one loss for another, so I accept a best effort there. The recovery also relies on the loaders throwing on bad input. The existing catch around Load suggests that they do, but a loader that quietly accepts a broken file would still get its file copied as a backup.

For closing, I nest try and finally rather than catching. A failed save should not be hidden, because the user would believe the settings were kept. With finally, the hotkey save runs after a failed environment save, ClearMapControl runs after either, and the exception still reaches the caller. If both saves fail, only the second exception comes out, which is acceptable because the cause is most likely the same directory.

The two file names and the two suffixes become constants, and the path construction, which is written out four times, becomes one helper. That guarantees that reading and writing agree on the location. The paths themselves are unchanged, so existing installations go on using their files. Other code reaches the map control through this class and uses the class's type name, and neither of those changes.

A test should pin down the recovery with small files in a scratch directory and a delegate that throws on chosen content. A good file leaves a matching .bak. A bad file with a .bak calls the delegate with the backup path and leaves a .bad copy. A bad file without a .bak returns quietly. A missing file never calls the delegate, whatever lies beside it. For OnClose, the check is that a throwing environment save still leads to the hotkey save and to the clearing, and that the exception still comes out.

@@ -1,9 +1,11 @@
 /*
  * Hosts the 2D map view as a contents view and carries the map control's settings across sessions.
  * OnCreate builds the view control, subscribes to base-tool changes, and loads edit parameters and
- * hotkeys from XML files in the executing assembly's directory. OnClose writes both back to the
- * same files and then clears the map control. When the user leaves a line-input or region-input
- * tool, the view raises a matching state change.
+ * hotkeys from XML files in the executing assembly's directory. A file that loads is copied to a
+ * backup beside it. A file that fails to load is copied aside and the backup is read instead.
+ * OnClose writes both back to the same files and then clears the map control, even when a save
+ * fails. When the user leaves a line-input or region-input tool, the view raises a matching state
+ * change.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,73 @@
         private MapViewCtrl mvCtrl;
         private IApplication app;
 
+        private const string EditParamFile = "EditParamConfig.xml";
+        private const string HotKeyFile = "HotKeyConfig.xml";
+        // Appended to a settings file's name for its last readable copy and its damaged copy.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
+
         #endregion
 
         #region 方法实现
+
+        private static string GetSettingsPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+        }
+
+        /// <summary>
+        /// Loads a settings file and never throws because of its content. The backup is taken only
+        /// after a successful load, so it is always a file that could be read. A missing file loads
+        /// nothing, even if a backup exists, so deleting the file still resets the settings.
+        /// </summary>
+        private static void LoadSettings(string path, Action<string> load)
+        {
+            if (!File.Exists(path))
+                return;
+            string backup = path + BackupSuffix;
+            if (TryLoad(path, load))
+            {
+                TryCopy(path, backup);
+                return;
+            }
+            // OnClose will overwrite the damaged file, so keep a copy that can be repaired by hand.
+            TryCopy(path, path + DamagedSuffix);
+            if (File.Exists(backup))
+            {
+                TryLoad(backup, load);
+            }
+        }
+
+        private static bool TryLoad(string path, Action<string> load)
+        {
+            try
+            {
+                load(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: the directory may be read-only, and that must not stop the view.
+        /// </summary>
+        private static void TryCopy(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         #endregion
 
@@ -70,18 +136,32 @@
         }
         public void OnClose()
         {
-            // Written on every close to the same path that OnCreate reads from.
-            GisEnvironment gisenv = this.MapControl.GisEnvironment;
-            if (gisenv != null)
-            {
-                gisenv.SaveToFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EditParamConfig.xml"));
-            }
-            HotKeyMng keyMng = this.MapControl.HotKeyManage;
-            if (keyMng != null)
-            {
-                keyMng.Save(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "HotKeyConfig.xml"));
-            }
-            WorkSpacePanel.ClearMapControl(this.MapControl);
+            // Written on every close to the same paths that OnCreate reads from. A failed save
+            // still reaches the caller, but only after the other file has been tried and the map
+            // control has been cleared.
+            try
+            {
+                GisEnvironment gisenv = this.MapControl.GisEnvironment;
+                if (gisenv != null)
+                {
+                    gisenv.SaveToFile(GetSettingsPath(EditParamFile));
+                }
+            }
+            finally
+            {
+                try
+                {
+                    HotKeyMng keyMng = this.MapControl.HotKeyManage;
+                    if (keyMng != null)
+                    {
+                        keyMng.Save(GetSettingsPath(HotKeyFile));
+                    }
+                }
+                finally
+                {
+                    WorkSpacePanel.ClearMapControl(this.MapControl);
+                }
+            }
         }
         public void OnCreate(IApplication hook)
         {
@@ -91,13 +171,9 @@
             GisEnvironment gisenv = this.MapControl.GisEnvironment;
             if (gisenv != null)
             {
-                string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EditParamConfig.xml");
-                // A missing file leaves the environment as it was, but the ruler and scroll bar
-                // are still set from GetViewParam below.
-                if (File.Exists(path))
-                {
-                    gisenv.LoadFromFile(path);
-                }
+                // A missing file leaves the environment as it was, and an unreadable one does not
+                // stop the view. The ruler and scroll bar are set from GetViewParam below either way.
+                LoadSettings(GetSettingsPath(EditParamFile), delegate(string file) { gisenv.LoadFromFile(file); });
                 ViewDefParam viewparam = new ViewDefParam();
                 gisenv.GetViewParam(ref viewparam);
                 this.MapControl.ShowRuler = viewparam.showRuler;
@@ -106,19 +182,9 @@
             HotKeyMng keyMng = this.MapControl.HotKeyManage;
             if (keyMng != null)
             {
-                string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "HotKeyConfig.xml");
-                // Any exception from loading the hotkey file is swallowed, so the view is still
-                // created with whatever bindings the manager already had.
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        keyMng.Load(path);
-                    }
-                }
-                catch
-                {
-                }
+                // If neither the hotkey file nor its backup can be read, the view is still created
+                // with whatever bindings the manager has by then.
+                LoadSettings(GetSettingsPath(HotKeyFile), delegate(string file) { keyMng.Load(file); });
             }
         }
         /// <summary>
